BonusStats keeps its bonus as one integer, and every write replaces the whole value. When several sources feed the same bonus, none can later change or withdraw just its own part without the caller remembering the amount and doing the arithmetic.

Callers should be able to record, read, change and withdraw a bonus amount per named source, with Bonus always holding the total. Overwriting Bonus through the dynamic field setters, or running the construction step, must forget the recorded amounts, so that a late withdrawal cannot corrupt the new value. Code that uses Bonus as a plain integer must keep working.

BonusStats holds its whole state in a public int called Bonus. The dynamic setters each assign a converted value over it, and InitBonusStats sets it to zero after the ItemBase step. Nothing records where any portion of the number comes from. That is enough while a single owner decides the value, but it fails once two independent effects contribute to the same instance.

The trouble shows when an effect ends. Suppose the bonus is 10, a ring adds 3 and a potion adds 5, so Bonus is 18. To take the potion off, the caller has to know that it gave exactly 5 and subtract that. If the potion's strength has changed in the meantime, or the removal runs twice, the total drifts and nothing in the object can show why. The bookkeeping belongs next to the number it explains.

I want each source to own a named amount, which I call a share. Setting a share first withdraws whatever that source gave before and then adds the new amount, so setting it repeatedly never stacks. In the example, setting "ring" to 3 and "potion" to 5 on a base of 10 gives 18. Setting "ring" again to 4 gives 19, not 22. Removing "potion" gives 14, and removing it a second time returns false and leaves 14 alone.

The obvious alternative is to turn Bonus into a property computed from a base value and the shares. That would catch every assignment, but it changes a public field into something else, and any code passing it by reference or finding it as a field would break. Keeping Bonus as a stored total means that readers see the right number without knowing shares exist. The rest of the program constructs BonusStats with no arguments and hands instances to an ApplyBonus method together with a string key. Both carry on unchanged, because the type, the constructor and the field keep their shape.

A stored total raises the question of what happens when somebody overwrites it. If a dynamic write sets Bonus to 2 while a ring share of 4 is still on record, removing the ring afterwards would give -2, which nobody asked for. So a wholesale write has to drop the records along with the old total. I put that rule in one method, ReplaceBonus, and route both dynamic setters and InitBonusStats through it instead of repeating the clearing step three times.

What the setters store and return does not move. Today a dynamic double write of 2.9 stores 2, because the cast truncates, and the method returns 2.9. After the change it still stores 2 and returns 2.9, and any shares are gone, so a later removal of "ring" reports false and Bonus stays 2. In the object setter the conversion still runs before anything is touched, so if it throws, both the total and the shares remain as they were.

Direct assignment to the field from C# cannot be intercepted, and I prefer to say so in the comment on Bonus than to guess. I considered comparing Bonus with the last total the shares produced, but a caller writing Bonus += 2 would then silently lose every share, and a caller writing the same total would go unnoticed. With the documented rule, += 2 adjusts the total and leaves the shares intact, while a caller who means to start over has ReplaceBonus. Existing code that never records a share cannot tell the difference either way.

The dictionary is created only when the first nonzero share arrives. Most instances probably never need one, and it also means no method depends on a constructor having prepared it: reading a share gives 0, removing gives false, and replacing the total simply assigns. A share of 0 is not stored, since it contributes nothing, so setting a source to 0 amounts to withdrawing it. When a share is added, the dictionary accepts the key before Bonus moves, so a rejected null name leaves the total untouched.

I leave the shares out of the dynamic field protocol. Bonus stays the value that travels through it, and publishing a second field there could affect whatever enumerates or stores those fields. The consequence is that anything copying an instance through that protocol probably carries the total but not its breakdown. That seems the right default, though it should be checked if copies are ever expected to withdraw shares of their own.

Tests should pin the sequence above: 10, then 13, 18, 19 and 14, with the second removal returning false. They should cover a negative share, for instance -4 on 10 giving 6 and its removal restoring 10, and a share set to 0 reading back as 0 and reporting false on removal. For each dynamic setter, a test should record a share, overwrite Bonus, remove the share and confirm that the overwritten value stands. One more should run InitBonusStats on an instance with shares and expect zero with nothing left to withdraw.

@@ -4,7 +4,11 @@
  * Bonus itself, and otherwise it passes the call to ItemBase. The parameterless constructor hands
  * the base an EmptyKind value, and InitBonusStats then runs the ItemBase step itself before
  * setting Bonus to zero.
+ *
+ * Bonus is a total. Named sources can each hold a share of it, which they can change or withdraw
+ * without knowing about the others. The shares are not part of the dynamic field protocol.
  */
+using System.Collections.Generic;
 using App;
 
 namespace App {
@@ -23,7 +27,63 @@
 			BonusStats.InitBonusStats(this);
 		}
 		
+		/// <summary>
+		/// The total, including every named share. Assigning this field directly leaves the shares
+		/// on record; ReplaceBonus forgets them as well.
+		/// </summary>
 		public int Bonus;
+		
+		/// <summary>
+		/// Nonzero shares by source name; null until the first one is recorded.
+		/// </summary>
+		private Dictionary<string, int> bonusShares;
+		
+		/// <summary>
+		/// The amount the source currently contributes to Bonus, or 0 if it has no share.
+		/// </summary>
+		public int GetBonusShare(string source) {
+			int amount;
+			if (this.bonusShares == null || !this.bonusShares.TryGetValue(source, out amount)) {
+				return 0;
+			}
+			return amount;
+		}
+		
+		/// <summary>
+		/// Makes amount the source's share of Bonus, in place of any earlier share it had.
+		/// </summary>
+		public void SetBonusShare(string source, int amount) {
+			this.RemoveBonusShare(source);
+			if (amount == 0) {
+				return;
+			}
+			if (this.bonusShares == null) {
+				this.bonusShares = new Dictionary<string, int>();
+			}
+			this.bonusShares.Add(source, amount);
+			this.Bonus += amount;
+		}
+		
+		/// <summary>
+		/// Takes the source's share out of Bonus. Returns false if it had none.
+		/// </summary>
+		public bool RemoveBonusShare(string source) {
+			int amount;
+			if (this.bonusShares == null || !this.bonusShares.TryGetValue(source, out amount)) {
+				return false;
+			}
+			this.bonusShares.Remove(source);
+			this.Bonus -= amount;
+			return true;
+		}
+		
+		/// <summary>
+		/// Overwrites the total and forgets all shares, so none can be withdrawn from the new value.
+		/// </summary>
+		public void ReplaceBonus(int value) {
+			this.bonusShares = null;
+			this.Bonus = value;
+		}
 		
 		/// <summary>
 		/// The double is cast to int, which truncates toward zero: 2.9 becomes 2 and -2.9 becomes
@@ -31,7 +91,7 @@
 		/// </summary>
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(181414)) {
-				this.Bonus = ((int) (value) );
+				this.ReplaceBonus(((int) (value) ));
 				return value;
 			}
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
@@ -40,7 +100,7 @@
 		
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(181418)) {
-				this.Bonus = ValueConverter.ToInt(value);
+				this.ReplaceBonus(ValueConverter.ToInt(value));
 				return value;
 			}
 			return base.__hx_setField(@field, hash, value, handleProperties);
@@ -89,7 +149,7 @@
 		/// </summary>
 		public static void InitBonusStats(BonusStats instance) {
 			ItemBase.InitItemBase(instance);
-			instance.Bonus = 0;
+			instance.ReplaceBonus(0);
 		}
 	}
 }
